OperatorView and DepartmentView each declare their own copy of the view-level display name and localize information: the same two backing fields, the same pass-through properties, and the same serializer settings, written out twice with slightly different attributes and comments. Any fix to how a view's caption is stored or serialized has to be repeated in both places and can drift between them. The two views should share a single definition of these members. Existing XML files must load exactly as before, saved files must look the same, and every caller must keep reading and assigning Caption and LocalizeInfo on the views as it does now.

Both view classes open with the same pair of members. Each has a private string for the display name and a private LocalizeInfo, followed by a Caption property and an XmlIgnore-marked LocalizeInfo property that pass straight through to those fields. The only difference is cosmetic. OperatorView.Caption carries an XmlElement attribute with Type typeof(string) and ElementName "Caption". DepartmentView.Caption has no attribute and relies on the default element name, which is also Caption. Each copy has its own comment explaining this.

Adding a third view, or changing how the view caption is serialized, means touching every copy. The comments already show the drift: one view pins the element name and the other explains in prose why it does not need to. This pair is a real shared concept, the display name of a view plus its runtime localize information, so it belongs in one definition.

I plan to add a small abstract base class next to the view types. It holds the caption field, the localize-info field, the Caption property and the LocalizeInfo property. OperatorView and DepartmentView will derive from it and drop their own copies. I will keep the existing XmlElement attribute with ElementName "Caption" on the shared Caption property, so the element name stays pinned in one place for both views. The base is abstract because nothing should serialize a bare view. The root class still declares concrete OperatorView and DepartmentView properties, so the serializer never needs xsi:type or XmlInclude.

Another option is to let the views derive from CaptionData, since it already pairs a caption with a LocalizeInfo. I reject that for two reasons. CaptionData exposes Caption as a public field, not a property, so the views would turn a property into a field, which callers compile against differently. It would also claim that a whole view is a single caption entry, which is misleading. Reshaping CaptionData itself to share the new base is also out: that changes its public field, and it falls outside the duplication between the two views.

Serialization is the main thing to protect. XmlSerializer emits the members of a base class before those of the derived class. The inherited Caption therefore still comes first inside each view element, exactly where it is declared today, ahead of OperatorTabHeader1 or DepartmentTabHeader1. LocalizeInfo stays XmlIgnore, so it is neither written nor read. For DepartmentView, moving from the default element name to an explicit ElementName "Caption" changes nothing, because the name and namespace are identical.

Here is a concrete case. Take an OperatorView element containing Caption "Operator" and an OperatorTabHeader1 whose Caption is "General". Today the loaded view has Caption "Operator", OperatorTabHeader1.Caption "General" and LocalizeInfo null. With the shared base, the same three values come out, because the serializer binds the inherited Caption to the same element name. In the other direction, a DepartmentView with Caption "Department" and everything else null serializes today as a DepartmentView element with a single Caption child holding "Department". It will serialize the same way afterwards, since null CaptionData members are still omitted.

Callers read view.Caption and assign and read LocalizeInfo on the views' CaptionData members. Property access through a base class compiles the same way at source level. The code that passes the operator view's Caption to a localize lookup keeps working unchanged, and the CaptionData LocalizeInfo assignments are untouched. Property names, types and accessibility are preserved. The only visible difference is that reflection reports the base class as the declaring type of these two properties, and nothing in this model depends on that.

I also need to clean up comments. The DepartmentView comment that contrasts itself with OperatorView.Caption disappears with its property, because the contrast no longer exists. The comment about the XmlElement attribute naming the element moves to the base class and now speaks for every view. The OperatorView summary still truthfully describes a view-level Caption and an ignored LocalizeInfo, since both are inherited. I will remove the blank lines that frame the deleted blocks so each class keeps its current layout.

The remaining view types, LocationView and ExamRoomView, are referenced by the root class but declared elsewhere. They probably repeat the same pair and could adopt the base later. I leave them alone for now, because I cannot confirm their shape here and changing them would widen the task.

A test should pin down the round trip. Deserialize a sample EditSelectMenuDisplaySetting containing both views with view-level Captions and a few CaptionData entries, then check that each Caption and nested Caption loads and that LocalizeInfo is null. Serialize that object again and compare the output with the input, to confirm that Caption is still the first child of each view and that no xsi:type attribute appears. A second check should assign a LocalizeInfo to a view and confirm it is absent from the output.

@@ -102,17 +102,45 @@
     }
 
     /// <summary>
+    /// Members shared by every view: the view-level display name and its localize information.
+    /// XmlSerializer writes base class members before those of the derived view, so Caption keeps
+    /// its place as the first child element of each view.
+    /// </summary>
+    public abstract class LocalizableView
+    {
+        // Display name
+        private string _caption;
+        // Localizeinformation
+        private LocalizeInfo _localizeInfo;
+
+        // Display name
+        [XmlElement(Type = typeof(string), ElementName = "Caption")]
+        public string Caption
+        {
+            // The XmlElement attribute pins the element name to Caption for every view, the same
+            // name the default would give.
+            get { return _caption; }
+            set { _caption = value; }
+        }
+
+        // Localizeinformation acquisition
+        [XmlIgnore]
+        public LocalizeInfo LocalizeInfo
+        {
+            // Ignored by the serializer, so it stays null after loading until code assigns it.
+            get { return _localizeInfo; }
+            set { _localizeInfo = value; }
+        }
+    }
+
+    /// <summary>
     /// Caption set for the operator screens: a view-level Caption, an ignored LocalizeInfo, and one
     /// CaptionData per tab header, button, title and label. The CaptionData properties carry no
     /// XmlElement attribute, so each is read and written under its own property name, and renaming
     /// one changes which XML element it binds to.
     /// </summary>
-    public class OperatorView
+    public class OperatorView : LocalizableView
     {
-        // Display name
-        private string _caption;
-        // Localizeinformation
-        private LocalizeInfo _localizeInfo;
         /// <summary>
         /// Six fixed tab header slots rather than a list; adding a tab means adding a field, a
         /// property and a matching XML element.
@@ -150,24 +178,6 @@
         private CaptionData _OperatorConfirmPasswordCaption;
         private CaptionData _OperatorCloseButtonCaption;
 
-        // Display name
-        [XmlElement(Type = typeof(string), ElementName = "Caption")]
-        public string Caption
-        {
-            // The XmlElement attribute on this property sets the element name to Caption, the same
-            // name the default would give.
-            get { return _caption; }
-            set { _caption = value; }
-        }
-
-        // Localizeinformation acquisition
-        [XmlIgnore]
-        public LocalizeInfo LocalizeInfo
-        {
-            get { return _localizeInfo; }
-            set { _localizeInfo = value; }
-        }
-
         /// <summary>
         /// Each CaptionData property below is a plain pass-through to its field, serialized as a
         /// nested element with its own Caption child, for example
@@ -341,13 +351,8 @@
     /// and for the duplicate, empty, limit, login and password messages, all as CaptionData entries
     /// read by property name.
     /// </summary>
-    public class DepartmentView
+    public class DepartmentView : LocalizableView
     {
-        // Display name
-        private string _caption;
-        // Localizeinformation
-        private LocalizeInfo _localizeInfo;
-
         /// <summary>
         /// Six fixed department tab header slots, parallel to the six operator tab headers.
         /// </summary>
@@ -399,26 +404,6 @@
         private CaptionData _DoubleByteConfirmPasswordValidation;
         private CaptionData _DoubleByteOldPasswordValidation;
 
-        // Display name
-        public string Caption
-        {
-            // Unlike OperatorView.Caption this property has no XmlElement attribute, but the
-            // default element name is the property name, so both views use the same <Caption>
-            // element.
-            get { return _caption; }
-            set { _caption = value; }
-        }
-
-        // Localizeinformation acquisition
-        [XmlIgnore]
-        public LocalizeInfo LocalizeInfo
-        {
-            // Pass-through like the other LocalizeInfo members; it is ignored by the serializer
-            // and stays null after loading.
-            get { return _localizeInfo; }
-            set { _localizeInfo = value; }
-        }
-
         /// <summary>
         /// Each department caption property below maps to an element of the same name with a nested
         /// Caption, for example
